When any step of the left navigation bar's teardown fails, the bar and its presenter stay linked to each other. The failure is swallowed and a second Dispose does not retry, so the link is never cut and a closed bar can be kept alive through its presenter. Disposing should always separate the two, whatever happened earlier, and should still never throw.

Dispose runs its whole teardown inside one try with an empty catch, and the presenter link is the very last thing in that try. The comment above the child controls spells out the consequence: a control whose Dispose throws lands in the catch and skips everything after it, the presenter unlink included. The comment after the block adds that a teardown cut short still counts as done and is not retried. One early failure therefore leaves _presenter.View pointing at the bar, and _presenter pointing back, for as long as either object lives.

Of all the steps, this one matters most when others fail. Item sources and resources that the bar still holds can go away with the bar, but only if nothing outside keeps the bar reachable, and the presenter's View is such a reference. I want the unlink to stop depending on the success of the steps before it. Wrapping each step in its own try would also achieve that, but it would bury a long method in handlers for little gain. Moving the unlink to the front is no better, because teardown steps that raise events could then run against a cleared presenter. Keeping it last, but after the first try has finished, preserves the present order and removes the dependency.

The unlink needs its own protection. Assigning View goes through code on the presenter that probably reacts to the view being set, so it may throw when handed null. Today that exception is swallowed, and it must not start escaping from Dispose. It also skips the assignment on the next line, so _presenter stays set. I give the unlink a second try with an empty catch and clear _presenter in its finally, so the bar lets go of its side even if the presenter objects. View is still cleared first, while _presenter is set. An already null _presenter now takes a plain check instead of relying on a swallowed NullReferenceException.

Take btnRefreshBusinessUnit.Dispose() throwing an InvalidOperationException. At present control jumps to the catch, and after Dispose returns _presenter is non-null and its View is still the bar. With the new lines the same exception is swallowed, the second try runs, and both View and _presenter end up null. If nothing throws, both end up null before and after, in the same order. If the View assignment itself throws, _presenter is left set today and becomes null afterwards; neither version lets the exception out.

Three comments describe the old arrangement, the method summary, the one above the child controls and the one above the presenter unlink, and all three have to be corrected. A test should make a child control's disposal fail and check that Dispose returns normally with the presenter's View null. A second should use a presenter whose View setter throws and check that nothing escapes and the bar's own reference is gone. The remaining teardown steps are still abandoned after a failure, which I leave as it is.

@@ -29,9 +29,10 @@
         /// Runs the teardown once, because the isDisposed guard skips the body on later calls. The
         /// steps go in this order: detach handlers; empty the outlook bar's groups and resources;
         /// null the templates and item sources; dispose the child controls and context menus; drop
-        /// the cached entity lists; and last, cut the presenter link. The whole body sits in a try
-        /// with an empty catch, so the first step that throws silently abandons the rest. The
-        /// suppression attribute covers that general catch.
+        /// the cached entity lists; and last, cut the presenter link. The steps before the presenter
+        /// link share one try with an empty catch, so the first of them that throws silently
+        /// abandons the others. The presenter link is cut after that try, however the earlier steps
+        /// ended. The suppression attribute covers the general catches.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void Dispose()
@@ -205,8 +206,8 @@
                     this.listBusinessUnit.ItemsSource = null;
 
                     // The child controls are disposed in groups by navigation pane. A Dispose that
-                    // throws lands in the empty catch and skips every later step, including the
-                    // presenter unlink.
+                    // throws lands in the empty catch and skips every later step in this try, but
+                    // not the presenter unlink that follows it.
                     btnRefreshBusinessUnit.Dispose();
                     btnExpandAllBusinessUnit.Dispose();
                     btnCollapseAllBusinessUnit.Dispose();
@@ -266,15 +267,27 @@
                     this.Resources.MergedDictionaries.Clear();
                     this.Resources.Clear();
                     this.Resources = null;
-                    // The presenter's View is cleared while _presenter is still set, so reversing
-                    // these two lines would dereference null. If _presenter is already null, the
-                    // exception goes to the catch; because this is the last step, nothing is
-                    // skipped.
-                    _presenter.View = null;
-                    _presenter = null;
                 }
                 catch
                 {
+                }
+
+                // The presenter link has its own try, so a failure in the steps above cannot leave
+                // the presenter holding on to this control. View is cleared while _presenter is
+                // still set, and the finally drops _presenter even if the View setter throws.
+                try
+                {
+                    if (_presenter != null)
+                    {
+                        _presenter.View = null;
+                    }
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    _presenter = null;
                 }
             }
             // The flag is set outside the try. A teardown cut short by an exception still counts
